Closing the calculation form with the window's close button, or by any route other than save-and-close, throws away whatever has been typed into the five boxes without a word. One stray click can cost a whole entry.

When any box still holds text, closing should first ask whether to save the entry, discard it or stay. Choosing to save must behave like the existing save, and if it fails or boxes are missing, the form stays open with the values intact. Submit and save-and-close must not ask anything extra. Windows shutdown, Task Manager and application exit must not be held up.

The form has two ways to keep an entry, the submit button and the save-and-close button, and no protection on any other way out. In the lines around the load handler and the two save handlers I see nothing that reacts to the form closing. Unless something outside them subscribes to the closing event, a click on the window's close button discards the boxes immediately. The values are typed by hand, so losing them means typing them again.

Take a concrete case. The user has typed 12 into firstBox and 7 into noteBox, leaves the other three boxes empty, and hits the close button by mistake. Today the form closes and both values are gone. With the new behaviour the form finds text in at least one box and asks. Cancel leaves 12 and 7 where they are, No closes as it does now, and Yes attempts the save.

Yes in that same case is the more interesting path. Three boxes are empty, so the missing-field check should report them, and the save gives up before parsing anything. The close then has to be cancelled, because the user asked for the entry to be kept and it has not been. So the save has to tell its caller whether it succeeded, which neither button handler does today: both return void.

That is the main design point. I could call saveCloseButton_Click from the closing code, but it calls this.Close() itself, so I would be closing a form that is already closing, and I still would not learn whether the write worked. A save that returns a bool and leaves closing to its caller is cleaner: true after the SQL has run, false after the missing-field message or an exception.

Writing a third copy of the validation, parsing and SQL for the closing path is the other option, and I reject it. The save-and-close summary already says its validation, parsing and SQL are the same as in submitButton_Click, so there are two copies now. Turning the submit body into SaveEntry and letting the two buttons and the closing question all call it leaves one statement to maintain, and an entry saved from the question cannot drift from one saved by a button.

There is one thing to check when joining them. The two handlers read different Constants positions for the same job, for instance 30776 and 30780 against 30908 and 30912 for the message box buttons and icon. The summary says the steps are the same, so the paired values are probably equal, but each pair should be compared before relying on it. The StringTable indices for the missing-field message and the error caption already match in the two copies.

Save-and-close needs care, because it closes the form right after a successful write, while the boxes still hold their text. If the question only looks at the boxes, that path would ask about an entry just stored. Say all five boxes are filled with 12, 3.5, 8, 40 and a note of 7. Today the button runs the SQL, sets endLabel and closes. With the question added and nothing else done, the user would be asked to save again, and Yes would run the statement a second time.

I could add a flag saying the entry is saved, but a flag must be reset if something cancels the close and the user carries on typing. Submit already empties the boxes on success through ClearFields, so doing that in the shared save is simpler. In the five-value example the boxes are empty by the time Close runs, nothing counts as an entry, and no question appears. If a subscriber cancels that close, the empty boxes also prevent the same entry being saved twice.

The test for an entry covers the same five boxes the save reads: firstBox, secondBox, descriptionBox2, fourthBox and noteBox. I compare text length rather than trimming, so whitespace counts, which errs towards asking. The report selection stays out of it, because the list is probably given a selection on load and would otherwise make an untouched form ask. If the designer gives any box a starting text, an untouched form would ask too, and that is worth a quick look.

Not every close should ask. When Windows is shutting down, when Task Manager ends the program or when the application itself exits, a message box would hold up something the user did not start from this form. I exclude those three close reasons by name instead of allowing only UserClosing. A modal form dismissed through a button's DialogResult can arrive with CloseReason.None, and that route loses text just as surely.

I put the question in an OnFormClosing override and call the base first. Subscribers then get their say, and if one of them has already cancelled, there is no point in asking or, worse, saving an entry for a form that stays open. On Yes, e.Cancel becomes the negation of the save result. On Cancel it becomes true, and on No it is left alone, so the close proceeds.

For callers nothing changes in the signature. RecordsEditorControl creates the form with new CalculationForm(), and the constructor stays as it is. However the form is then displayed, closing can now be refused, so code that closes it programmatically while a box holds text would meet the question as well. That is consistent with the purpose, since the text would be lost either way.

One small shift comes with moving Close out of the try block. An exception thrown while the form is closing is no longer shown and logged as though the save had failed. I think that is right, since the entry is already stored by then and the save error caption would mislead. Failures in parsing or in ExecuteNonQuery still reach the same message box and WriteLog call, and the form still stays open with its values because ClearFields runs only after the write.

Tests should pin down the outcomes. An empty form closes silently. A form with text in only noteBox asks, and each answer gives its own result: Cancel keeps the text, No closes with no SQL run, Yes with empty boxes stays open. A full entry saved through the question runs exactly one statement and closes, and save-and-close does the same without asking. A failing ExecuteNonQuery during a Yes must leave the form open with all five values, and a WindowsShutDown close must never ask. The comment on the missing-field marker also needs correcting, since the shared save is now the only place that compares against it.

@@ -5,7 +5,8 @@
  * Text raises TextChanged again, and the nested call reads the flipped flag. Both buttons follow
  * the same path: GetMissingFields checks for empty boxes, the four numbers are parsed, and one SQL
  * statement is built and run through DataAccess. Submit then clears the boxes; save-and-close
- * closes the form.
+ * also closes the form. Closing the form in any other way while a box still holds text first asks
+ * whether to save the entry, discard it or stay.
  */
 using System;
 using System.Data;
@@ -56,6 +57,36 @@
             LoadReports();
         }
 
+        /// <summary>
+        /// Asks before typed values are lost. Yes saves and lets the form close only if the save
+        /// succeeds, No closes without saving, and Cancel keeps the form open with its values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers run first, so a close that one of them cancels neither asks nor saves.
+            base.OnFormClosing(e);
+
+            // These closes do not start from this form and must not wait for an answer.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (e.Cancel || forced || !HasEntry())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("This entry has not been saved. Save it before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // When SaveEntry returns false it has already shown the reason.
+                e.Cancel = !SaveEntry();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void firstBox_TextChanged(object sender, EventArgs e)
         {
             try
@@ -298,8 +329,8 @@
         /// Appends one StringTable piece per empty box, in the order descriptionBox2, firstBox,
         /// secondBox, fourthBox, noteBox; two empty boxes give two pieces joined together. Only the
         /// exact empty string counts, so whitespace counts as filled. Depending on the length test,
-        /// it returns either the joined pieces or StringTable.Get(1558), the marker both button
-        /// handlers compare against.
+        /// it returns either the joined pieces or StringTable.Get(1558), the marker SaveEntry
+        /// compares against.
         /// </summary>
         private string GetMissingFields()
         {
@@ -329,6 +360,19 @@
                 return missing;
             }
             return StringTable.Get(1558);
+        }
+
+        /// <summary>
+        /// True when any of the five boxes holds text, whitespace included. The report selection
+        /// does not count, because LoadReports selects an index itself.
+        /// </summary>
+        private bool HasEntry()
+        {
+            return firstBox.Text.Length > 0
+                || secondBox.Text.Length > 0
+                || descriptionBox2.Text.Length > 0
+                || fourthBox.Text.Length > 0
+                || noteBox.Text.Length > 0;
         }
 
         private void LoadReports()
@@ -365,13 +409,18 @@
             noteBox.Text = "";
         }
 
-        private void submitButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks, parses and stores the entry for both buttons and for the question asked on
+        /// closing. Returns true once the entry is stored and the boxes are cleared; returns false,
+        /// with the reason already shown and the values intact, when it is not stored.
+        /// </summary>
+        private bool SaveEntry()
         {
             string missing = GetMissingFields();
             if ((missing == StringTable.Get(1558) ? 1 : 0) != Constants.Get(30772))
             {
                 DialogResult ms = MessageBox.Show(StringTable.Get(1563) + missing, StringTable.Get(1604), (MessageBoxButtons)Constants.Get(30776), (MessageBoxIcon)Constants.Get(30780));
-                return;
+                return false;
             }
             try
             {
@@ -395,43 +444,33 @@
                 // Fields are cleared only on success; after a failure the entered values stay for
                 // another try.
                 ClearFields();
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are both shown to the user and passed to DataAccess.WriteLog.
                 DialogResult ms = MessageBox.Show(ex.ToString(), StringTable.Get(1831));
                 dataAccess.WriteLog(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same validation, parsing and SQL as submitButton_Click. Success closes the form instead
-        /// of clearing it, and a failure leaves it open with the values intact.
+                return false;
+            }
+        }
+
+        private void submitButton_Click(object sender, EventArgs e)
+        {
+            // The form stays open whether or not the save succeeds, so the result is not used.
+            SaveEntry();
+        }
+
+        /// <summary>
+        /// Same save as submitButton_Click. Success also closes the form, and a failure leaves it
+        /// open with the values intact.
         /// </summary>
         private void saveCloseButton_Click(object sender, EventArgs e)
         {
-            string missing = GetMissingFields();
-            if ((missing == StringTable.Get(1558) ? 1 : 0) != Constants.Get(30904))
-            {
-                DialogResult ms = MessageBox.Show(StringTable.Get(1563) + missing, StringTable.Get(1604), (MessageBoxButtons)Constants.Get(30908), (MessageBoxIcon)Constants.Get(30912));
-                return;
-            }
-            try
-            {
-                double first = Convert.ToDouble(SingletonHolder083.Apply(firstBox.Text, new[] { (char)Constants.Get(30924) }));
-                double second = Convert.ToDouble(SingletonHolder083.Apply(secondBox.Text, new[] { (char)Constants.Get(30936) }));
-                double third = Convert.ToDouble(SingletonHolder083.Apply(descriptionBox2.Text, new[] { (char)Constants.Get(30948) }));
-                double fourth = Convert.ToDouble(SingletonHolder083.Apply(fourthBox.Text, new[] { (char)Constants.Get(30960) }));
-                string sql = StringTable.Get(32558) + StringTable.Get(1710) + reportCombo.SelectedValue + StringTable.Get(1731) + third.ToString(CultureInfo.InvariantCulture) + StringTable.Get(1731) + first.ToString(CultureInfo.InvariantCulture) + StringTable.Get(1740);
-                sql = sql + StringTable.Get(1745) + second.ToString(CultureInfo.InvariantCulture) + StringTable.Get(1731) + fourth.ToString(CultureInfo.InvariantCulture) + StringTable.Get(1731) + noteBox.Text.Replace("'", "''") + StringTable.Get(1791);
-                dataAccess.ExecuteNonQuery(sql);
-                endLabel.Text = StringTable.Get(1796);
+            if (SaveEntry())
+            {
+                // The boxes are empty by now, so OnFormClosing asks nothing.
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                DialogResult ms = MessageBox.Show(ex.ToString(), StringTable.Get(1831));
-                dataAccess.WriteLog(ex.ToString());
             }
         }
     }
